The stored REBILL_V2ENABLED preference is read in two places, and both readers give the wrong answer for values that are not exactly what they expect. A value of "true" with surrounding whitespace counts as disabled. A blank value counts as DISABLED instead of UNDEFINED. When the preference read returns several entries, one entry with no value ends the scan, so a later "True" is ignored and v2 is reported as off. Surrounding whitespace should be ignored, blank values treated as undefined, and both readers should give the same answer for the same stored value.

Two methods read the REBILL_V2ENABLED preference. CheckV2Status takes the first prefvalue from tq_map for that key. It returns UNDEFINED for null or string.Empty, ENABLED for an ordinal case-insensitive match on "true", and DISABLED for anything else. IsRebillV2Enabled reads the same key through TQAPI.ReadPreference with task_id -1. It walks the returned pairs and sets the result to true as soon as one value equals bool.TrueString, ignoring case. Both compare the raw stored string with no trimming, and they each write the rule out on their own.

The first cause is that whitespace is never stripped. If the stored value is "true " or "true\n", CheckV2Status reaches its final else and returns DISABLED. For the same value, "true ".Equals("True", OrdinalIgnoreCase) is false, so IsRebillV2Enabled returns false. The flag is written elsewhere, probably from a response or a form, and a padded value is easy to produce. When that happens the merchant has v2 switched on but every rebill task acts as if it were off. AddTask treats anything other than ENABLED as off, and the update tasks report REBILL_V2ENABLED_ERROR_STRING without sending anything.

The second cause is that blank values fall into the wrong bucket. CheckV2Status only checks for null and string.Empty, so a value such as "   " is classed as DISABLED. It should be UNDEFINED, because nothing meaningful is stored.

The third cause is inside the IsRebillV2Enabled loop. Calling data.Value.Equals on a null value throws a NullReferenceException. The comment openly says this is caught and gives false, but the effect is wrong whenever more than one pair comes back: a null entry ahead of a "True" entry aborts the scan and the method returns false. The catch also logs an error, even though a missing value is not a failure.

I plan one private helper that turns a stored string into a RebillItemStatus. String.IsNullOrWhiteSpace covers null, empty and blank values and maps them to UNDEFINED. Otherwise the value is trimmed and compared with bool.TrueString using OrdinalIgnoreCase, which gives ENABLED. Everything else is DISABLED. CheckV2Status then passes its looked-up value straight to the helper. IsRebillV2Enabled calls the helper for each entry and stops at the first ENABLED. A null entry is now just UNDEFINED and no longer throws, so the scan continues. Real read failures from TQAPI.ReadPreference still go to the catch, log, and return false.

I considered putting a Trim() and a null check into each of the two existing comparisons. That would repeat the drift that caused the problem: the two readers already differ, since one compares against the literal "true" and the other against bool.TrueString. One shared rule is the smallest way to make them agree. Both spellings match under a case-insensitive comparison, so using bool.TrueString in the helper does not change which values are accepted. The helper stays private. Callers use CheckV2Status, IsRebillV2Enabled, ExtractRecnum, SendRequstToRebillCloud and the constants, and their signatures and return types stay the same.

Some examples. For a stored "true ", CheckV2Status currently returns DISABLED and will return ENABLED; IsRebillV2Enabled currently returns false and will return true. For "   ", CheckV2Status moves from DISABLED to UNDEFINED; IsRebillV2Enabled stays false. Suppose ReadPreference returns two pairs, the first with a null value and the second with "True". Today the first pair throws, an error is logged, and the result is false. With the change the first pair is skipped as UNDEFINED, the second is ENABLED, and the result is true with nothing logged.

Some things stay the same. "False", "yes", "1" and any other non-blank value that is not "true" still map to DISABLED, and to false in IsRebillV2Enabled. An exact "true" or "TRUE" is unchanged. CheckV2Status still picks the row with FirstOrDefault, with no ordering or task filter, which is outside this fix. REBILL_V2ENABLED_ERROR_STRING keeps its text. Its wording, "either undefined or false", now lines up better with the statuses, because blank values really do come back as undefined.

Comments have to be updated. The block above the CheckV2Status branches moves to the helper's summary and gains the whitespace rule. The loop comment currently says a null value throws and is caught, which will be false, so it needs rewriting. I will also add a line to the file header saying both readers share one rule, and document each enum member with the stored values it stands for, so the meaning of UNDEFINED is written down next to the type.

Tests should cover the helper through both public readers. CheckV2Status should give UNDEFINED for null, "" and "  ", ENABLED for "true", " TRUE " and "True\n", and DISABLED for "false" and "yes". IsRebillV2Enabled should return true for a single " true" entry and for a null entry followed by "True", and false when every entry is null or "false". Whether ReadPreference can really return more than one pair for a single key still has to be checked, but the loop already allows for it, so the test should cover it.

@@ -3,6 +3,7 @@
  * tasks: reading the v2 flag back, pulling extId out of task JSON and sending a REST request.
  * RebillEligibilityCheck writes the flag preferences under these keys. UpdateCustomerTask sends
  * its request only when IsRebillV2Enabled reads the stored REBILL_V2ENABLED value as true.
+ * CheckV2Status and IsRebillV2Enabled read a stored REBILL_V2ENABLED value by the same rules.
  */
 namespace TaskQueue.PTQTaskFactory
 {
@@ -30,8 +31,11 @@
 
         public enum RebillItemStatus
         {
+            /// <summary>No value, or only whitespace, is stored.</summary>
             UNDEFINED,
+            /// <summary>The stored value is "true" in any case, ignoring surrounding whitespace.</summary>
             ENABLED,
+            /// <summary>Any other stored value, such as "False" or "yes".</summary>
             DISABLED
         }
 
@@ -39,20 +43,7 @@
         {
             string existingData = tqEntites.tq_map.Where(e => e.prefkey == REBILL_V2ENABLED).Select(e=>e.prefvalue).FirstOrDefault();
 
-            // A missing or empty value is UNDEFINED, "true" in any case is ENABLED, and anything
-            // else, such as "False" or "yes", is DISABLED.
-            if (existingData == null || existingData == string.Empty)
-            {
-                return RebillItemStatus.UNDEFINED;
-            }
-            else if (String.Equals(existingData, "true", StringComparison.OrdinalIgnoreCase))
-            {
-                return RebillItemStatus.ENABLED;
-            }
-            else
-            {
-                return RebillItemStatus.DISABLED;
-            }
+            return ParseV2Status(existingData);
         }
 
         /// <summary>
@@ -83,10 +74,10 @@
                 {
                     foreach (var data in prefPair)
                     {
-                        // Any returned value equal to "True", ignoring case, makes the result
-                        // true. A null value throws and is caught below, giving false, as does any
-                        // read failure.
-                        if (data.Value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                        // Each returned value is read by the same rules as CheckV2Status; the first
+                        // ENABLED one makes the result true. A null or blank value is skipped rather
+                        // than ending the scan. Any read failure is caught below, giving false.
+                        if (ParseV2Status(data.Value) == RebillItemStatus.ENABLED)
                         {
                             isRebillV2Enabled = true;
                             break;
@@ -100,6 +91,26 @@
                 isRebillV2Enabled = false;
             }
             return isRebillV2Enabled;
+        }
+
+        /// <summary>
+        /// Reads a stored REBILL_V2ENABLED value. Surrounding whitespace is ignored: a missing,
+        /// empty or blank value is UNDEFINED, "true" in any case is ENABLED, and anything else,
+        /// such as "False" or "yes", is DISABLED.
+        /// </summary>
+        private static RebillItemStatus ParseV2Status(string prefValue)
+        {
+            if (String.IsNullOrWhiteSpace(prefValue))
+            {
+                return RebillItemStatus.UNDEFINED;
+            }
+
+            if (String.Equals(prefValue.Trim(), bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return RebillItemStatus.ENABLED;
+            }
+
+            return RebillItemStatus.DISABLED;
         }
 
         /// <summary>
